The base-name enums for mode entry and interface types repeat every number from `ModeEntryType` and `InterfaceType` by hand. Code that casts between the two sets only works while those copies match. Nothing enforces that, so a change to one side would silently break the mapping. Please tie the base-name values to their counterparts.

Each of `ModeEntryTypeBaseName` and `InterfaceTypeBaseName` mirrors another enum member for member. `MODEENTRY_DEFAULT` matches `ModeEntryType.Default`, `IFTYPE_SWD` matches `InterfaceType.Swd`, and so on. Today each value is written as its own literal, such as `(1)`, `(16)` or `(10)`. The pairing exists only as a convention. Code elsewhere builds `InterfaceType` values straight from raw numbers, for example `(InterfaceType)interfaceType` when reading the device list. Moving between the friendly enum and the base-name enum is therefore a plain numeric cast that relies on both tables agreeing. If someone corrects or adds a value in `InterfaceType` and forgets the base-name copy, the cast produces an unnamed value and nothing flags it.

My fix is to define every base-name member from its counterpart, as in `IFTYPE_SWD = (uint)InterfaceType.Swd`. That leaves one place where each number is written. I considered collapsing the two enums into one, but other code probably names the base-name members directly, so both types and all member names have to stay. I also considered leaving the literals and adding a comment, but a comment enforces nothing. The explicit `(uint)` cast is required because C# does not implicitly convert one enum to another inside a member initializer. Both enums are `uint`, so the underlying type does not change.

No number changes. For example, `(InterfaceTypeBaseName)InterfaceType.Swd` is `IFTYPE_SWD` with value 10 today and is still 10 afterwards. `(ModeEntryTypeBaseName)ModeEntryType.RH850E2B` is `MODEENTRY_RH850_E2B` at 34 both before and after. Stored settings and native calls that use these numbers see the same values. The difference shows up only when the friendly enums change later. Under the present lines, changing `Swd` to 11 would leave `IFTYPE_SWD` at 10. Under the new lines it would follow to 11.

A test should walk every member of `InterfaceType` and `ModeEntryType`, cast each to the base-name enum, and check that the result is a defined member whose numeric value is equal. That pins down the pairing no matter how either table grows.

@@ -157,31 +157,31 @@
         /// <summary>  
         /// Default.
         /// </summary>
-        MODEENTRY_DEFAULT = (1),
+        MODEENTRY_DEFAULT = (uint)ModeEntryType.Default,
         /// <summary>  
         /// Manual.
         /// </summary>
-        MODEENTRY_MANUAL = (2),
+        MODEENTRY_MANUAL = (uint)ModeEntryType.Manual,
         /// <summary>  
         /// Elmerex RX610.
         /// </summary>
-        MODEENTRY_RX610 = (16),
+        MODEENTRY_RX610 = (uint)ModeEntryType.RX610,
         /// <summary>  
         /// Elmerex RX620.
         /// </summary>
-        MODEENTRY_RX620 = (17),
+        MODEENTRY_RX620 = (uint)ModeEntryType.RX620,
         /// <summary>  
         /// Elmerex RH850 E1.
         /// </summary>
-        MODEENTRY_RH850_E1 = (32),
+        MODEENTRY_RH850_E1 = (uint)ModeEntryType.RH850E1,
         /// <summary>  
         /// Elmerex RH850 E2.
         /// </summary>
-        MODEENTRY_RH850_E2 = (33),
+        MODEENTRY_RH850_E2 = (uint)ModeEntryType.RH850E2,
         /// <summary>  
         /// Elmerex RH850 E2B.
         /// </summary>
-        MODEENTRY_RH850_E2B = (34),
+        MODEENTRY_RH850_E2B = (uint)ModeEntryType.RH850E2B,
     }
 
     /// <summary>  
@@ -223,27 +223,27 @@
         /// <summary>  
         /// UART1.
         /// </summary>
-        IFTYPE_UART1 = (1),
+        IFTYPE_UART1 = (uint)InterfaceType.Uart1,
         /// <summary>  
         /// UART2.
         /// </summary>
-        IFTYPE_UART2 = (2),
+        IFTYPE_UART2 = (uint)InterfaceType.Uart2,
         /// <summary>  
         /// CSIH.
         /// </summary>
-        IFTYPE_CSI = (3),
+        IFTYPE_CSI = (uint)InterfaceType.Csi,
         /// <summary>  
         /// USB.
         /// </summary>
-        IFTYPE_USB = (4),
+        IFTYPE_USB = (uint)InterfaceType.Usb,
         /// <summary>  
         /// FINE.
         /// </summary>
-        IFTYPE_FINE = (5),
+        IFTYPE_FINE = (uint)InterfaceType.Fine,
         /// <summary>  
         /// SWD.
         /// </summary>
-        IFTYPE_SWD = (10),
+        IFTYPE_SWD = (uint)InterfaceType.Swd,
     }
 
     /// <summary>
